With the keyboard, the zoomed block on the plate minimap can only be moved one well at a time. On a 384-well plate with a 96-well zoom, crossing from the left edge to the right takes twelve presses, and Ctrl makes no difference.

Users should be able to move faster from the keyboard. Ctrl+arrow should jump to the next zoom-block edge in that direction, and Page Up and Page Down should do so vertically. Home and End should go to the row's ends, and with Ctrl to the plate's first and last block. Plain arrows, dragging and snapping should keep working as now, with the block staying on the plate.

The key handler looks only at e.Key. It accepts the four arrows, marks the event handled, and shifts the thumb by one well's width or height in canvas units. Then it calls UpdatePlate to snap and report. Modifiers are never read, so Ctrl+Right does exactly what Right does, and Page Up, Page Down, Home and End fall into the default branch and return.

Take a plate with 24 columns and 16 rows, and a zoom block of 8 rows by 12 columns. With the thumb at column 0, one press of Right gives columns 1 to 12. The right-hand half starts at column 12, so reaching it takes twelve presses, each going through UpdatePlate on an intermediate region nobody asked to see. Ctrl+Right today also lands on column 1.

The cheapest way to add jumps would be to pass bigger pixel distances to UpdatePartZoomThumbPosition. I don't like that, because the natural jump is not a fixed distance. A user at column 3 who presses Ctrl+Right wants the block that begins at column 12, not column 15, and that decision is about well indexes. Going from pixels to index, to pixels, and back to index again inside UpdatePlate would be roundabout.

UpdatePlate already has the awkward half of that trip. It floors the position to a grid line, compares the distances to both neighbouring lines, writes the snapped pixel value back, and then divides that value by the unit and truncates to recover the index. The snapped value is a rounded floating-point product or sum, so for some canvas sizes the quotient can fall a hair below the whole number, and the cast then drops a column or a row. The index should be settled once, and the pixel position should follow from it.

So I split UpdatePlate in two. Finding the start well becomes a small calculation, GetNearestWellIndex. Everything that follows from a start well, namely placing the thumb, building the boundary and the reporting after that, moves into ShowZoomBlock, which takes a column and a row. UpdatePlate keeps its name and signature and only connects the two, so the delegate handed to the view model and the end of a drag go on calling it as before.

The nearest-line rule has to survive this. Today a left of 23 with a unit of 10 sits between 20 and 30 and goes to 20, while 25 is a tie and goes to 30. Floor of position over unit plus one half gives floor(2.8), which is 2, and floor(3.0), which is 3. Those are the same lines, with ties still going right or down, and the index no longer passes through a truncating cast of a re-divided value.

An unset canvas position is worth settling in the same place. Canvas.GetLeft returns NaN until something sets it, and NaN is not less than zero, so UpdatePlate currently carries it through the comparisons and into the int cast, whose result is meaningless. GetNewZoomAreaPosition already reads an unset position as 0. GetNearestWellIndex does the same, so both paths agree on where an unplaced thumb is.

The well size is worked out in both UpdatePlate and the key handler, and only the former applies the fixed fallbacks for a canvas of zero size. I pull these into GetUnitWidth and GetUnitHeight, with the same fallback numbers, and both paths use them. The one consequence is that a key press on a canvas of zero size would step by wells instead of by nothing. That hardly matters, since such a canvas is not something a user can be working in.

For block jumps I treat the plate as tiled by blocks from its first well, like tab stops. Forward is the next multiple of the block length after the current start, and backward is the last multiple before it. From column 3 with a block of 12, forward gives 12 and backward gives 0. From column 0, backward computes minus one divided by twelve, which integer division takes to 0, so the first block needs no special case.

Blocks do not always tile evenly. With 16 rows and the six-row block, the starts are 0 and 6, and the next multiple, 12, would run off the bottom. The handler limits every start to the well count minus the block length, so the third stop is row 10 and the block covers rows 10 to 15. From there Ctrl+Up goes to 6, not 4, which puts the user back on the regular tiling. If the block is larger than the plate, that limit would be negative, so I hold it at 0.

Plain arrows go through the same index path with a step of one, then the same limit. From a snapped thumb that gives what the pixel move followed by snapping gives now: column 5 and Right is column 6, and Right at the last start stays put. Dragging still uses UpdatePartZoomThumbPosition, because a drag should follow the pointer freely and snap only at the end. The resize path also keeps using it to hold the thumb inside the canvas.

The handler must still return for keys it does not own before setting Handled and before touching the view model, so I extend the first switch and leave its default branch alone. Page Up, Page Down, Home and End are now consumed while the minimap has the focus. If it sits inside a scrolling container, that container will no longer scroll on them from here. That is what the feature asks for, but it is a visible change.

The vertical and horizontal keys need different block lengths, and GetMinimapColumn returns rows first and columns second. That order is easy to swap, and a swap would still look plausible on screen. Its comment mentions only thumb sizes, so I extend it to cover the steps too. The file header and the comment on the stored zoom info name UpdatePlate as the place where the boundary is built, and both have to name ShowZoomBlock instead.

Tests should pin down the arithmetic: ties when snapping, an unset position, forward and backward from an aligned start and from one in between, and the uneven six-row case on 16 rows. In the handler I would check that Ctrl+End on the 24 by 16 plate with the 8 by 12 block gives columns 12 to 23 and rows 8 to 15, that End alone keeps the row, and that an unrelated key such as Tab leaves Handled false. A drag released between two grid lines should also report the region it does today.

@@ -2,9 +2,10 @@
  * Shows a plate minimap with a draggable thumb that marks the zoomed block of wells, and reports
  * which block the thumb covers. The imported view model receives delegates from this view, so it
  * can ask the view to resize the thumb, recompute the zoomed region, or release those delegates.
- * Drags and arrow keys move the thumb, kept inside the canvas. UpdatePlate then snaps the thumb to
- * the nearest well-grid line and turns its position into a row/column boundary. It publishes that
- * boundary with the selected experiment key when it changed, and sets the zoom font size.
+ * Drags move the thumb freely inside the canvas, and UpdatePlate then snaps it to the nearest
+ * well-grid line. Arrow keys, Page Up/Down, Home and End move it by whole wells or zoom blocks.
+ * Both end in ShowZoomBlock, which places the thumb, publishes the row/column boundary with the
+ * selected experiment key when it changed, and sets the zoom font size.
  */
 using System;
 using System.Windows;
@@ -77,7 +78,7 @@
         public IExperimentService ExperimentService { get; set; }
 
         /// <summary>
-        /// Last zoom mode and boundary built by UpdatePlate; starts null and is compared with new
+        /// Last zoom mode and boundary built by ShowZoomBlock; starts null and is compared with new
         /// results to avoid republishing an unchanged region.
         /// </summary>
         public ZoomModeSettingInfo ZoomModeSettingInfo { get; set; }
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns the zoom block size as {rows, columns}: 4x6, 6x8, 16x24, or 8x12 for any other
-        /// mode. Index 0 sizes the thumb height and index 1 its width.
+        /// mode. Index 0 sizes the thumb height and index 1 its width; they are also the vertical
+        /// and horizontal block lengths for keyboard jumps.
         /// </summary>
         private int[] GetMinimapColumn(ZoomModes zoomMode)
         {
@@ -117,6 +119,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the thumb by a canvas distance without snapping, for drags and resizes. Keyboard
+        /// moves work on well indexes and go through ShowZoomBlock instead.
+        /// </summary>
         private void UpdatePartZoomThumbPosition(double horizontalChange, double verticalChange)
         {
             Canvas.SetLeft(this.zoomThumb, GetNewZoomAreaPosition(Canvas.GetLeft(this.zoomThumb), this.minimapCanvas.ActualWidth, this.zoomThumb.Width, horizontalChange));
@@ -144,6 +150,56 @@
             return result;
         }
 
+        /// <summary>
+        /// One well's width on the canvas; a fixed fallback applies when the canvas has zero size.
+        /// </summary>
+        private double GetUnitWidth()
+        {
+            double unitWidth = this.minimapCanvas.ActualWidth / ViewModel.PlateProtocolModel.ColumnCount;
+
+            return unitWidth == 0 ? 11.166666666666666 : unitWidth;
+        }
+
+        /// <summary>
+        /// One well's height on the canvas, with a fixed fallback like GetUnitWidth.
+        /// </summary>
+        private double GetUnitHeight()
+        {
+            double unitHeight = this.minimapCanvas.ActualHeight / ViewModel.PlateProtocolModel.RowCount;
+
+            return unitHeight == 0 ? 11.125 : unitHeight;
+        }
+
+        /// <summary>
+        /// Index of the grid line nearest to a canvas position, and ties go to the right or lower
+        /// line. Example: with a unit of 10, position 23 gives 2 and position 25 gives 3. An unset
+        /// (NaN) or negative position is taken as 0.
+        /// </summary>
+        private int GetNearestWellIndex(double position, double unit)
+        {
+            if (double.IsNaN(position) || position < 0)
+                position = 0;
+
+            return (int)System.Math.Floor(position / unit + 0.5);
+        }
+
+        /// <summary>
+        /// Moves a start index by one well, or to the next block edge, in the given direction
+        /// (-1 or 1). The result is not limited to the plate. Example: from 3 with a block of 12,
+        /// a block step gives 12 forward and 0 backward.
+        /// </summary>
+        private int GetSteppedIndex(int startIndex, int direction, int blockLength, bool wholeBlock)
+        {
+            if (!wholeBlock)
+                return startIndex + direction;
+
+            // Integer division rounds toward zero, so a backward step from 0 stays at 0.
+            if (direction < 0)
+                return ((startIndex - 1) / blockLength) * blockLength;
+
+            return (startIndex / blockLength + 1) * blockLength;
+        }
+
         private void UpdateZoomThumbSize(int column, int row, ZoomModes zoomMode)
         {
             int[] minimapColumn = GetMinimapColumn(zoomMode);
@@ -159,61 +215,34 @@
             this.zoomThumb.Height = this.zoomThumb.Height == 0 ? 89 : this.zoomThumb.Height;
         }
 
+        /// <summary>
+        /// Snaps the thumb to the grid lines nearest to its current position and shows that block.
+        /// </summary>
         private void UpdatePlate()
         {
-            // One well's size on the canvas; fixed fallbacks apply when the canvas has zero size.
-            double unitWidth = this.minimapCanvas.ActualWidth / ViewModel.PlateProtocolModel.ColumnCount;
-            double unitHeight = this.minimapCanvas.ActualHeight / ViewModel.PlateProtocolModel.RowCount;
-
-            unitWidth = unitWidth == 0 ? 11.166666666666666 : unitWidth;
-            unitHeight = unitHeight == 0 ? 11.125 : unitHeight;
-
-            double left = Canvas.GetLeft(this.zoomThumb) < 0 ? 0 : Canvas.GetLeft(this.zoomThumb);
-            double top = Canvas.GetTop(this.zoomThumb) < 0 ? 0 : Canvas.GetTop(this.zoomThumb);
-
-            #region Adjust
-            double leftUnitNum = System.Math.Floor(left / unitWidth);
-            double topUnitNum = System.Math.Floor(top / unitHeight);
-
-            double leftValue = leftUnitNum * unitWidth;
-            double rightValue = leftValue + unitWidth;
-
-            double topValue = topUnitNum * unitHeight;
-            double bottomValue = topValue + unitHeight;
-
-            // Snaps to the nearer grid line, and ties go to the right or lower line. Example: with
-            // a unit of 10, left 23 lies between 20 and 30, and 3 < 7 gives 20; left 25 gives 30.
-            if ((left - leftValue) < (rightValue - left))
-            {
-                left = leftValue;
-            }
-            else
-            {
-                left = rightValue;
-            }
-
-            if ((top - topValue) < (bottomValue - top))
-            {
-                top = topValue;
-            }
-            else
-            {
-                top = bottomValue;
-            }
-
-            Canvas.SetLeft(this.zoomThumb, left);
-            Canvas.SetTop(this.zoomThumb, top);
-            #endregion
+            int startColumn = GetNearestWellIndex(Canvas.GetLeft(this.zoomThumb), GetUnitWidth());
+            int startRow = GetNearestWellIndex(Canvas.GetTop(this.zoomThumb), GetUnitHeight());
+
+            ShowZoomBlock(startColumn, startRow);
+        }
+
+        /// <summary>
+        /// Places the thumb on the block that starts at the given well and reports that block as
+        /// the zoomed region.
+        /// </summary>
+        private void ShowZoomBlock(int startColumn, int startRow)
+        {
+            Canvas.SetLeft(this.zoomThumb, startColumn * GetUnitWidth());
+            Canvas.SetTop(this.zoomThumb, startRow * GetUnitHeight());
 
             int[] columns = GetMinimapColumn(ViewModel.ZoomModes);
 
             ShallowPlateBoundary zoomBound = new ShallowPlateBoundary();
-            // The snapped position divided by the unit, truncated, is the first covered column,
-            // and the block width from GetMinimapColumn gives the last. Example: left 20, unit 10
-            // and 96-well mode give columns 2 to 13.
-            zoomBound.StartColumnBoundIndex = (int)(left / unitWidth);
+            // The block size from GetMinimapColumn gives the last covered column and row. Example:
+            // start column 2 in 96-well mode gives columns 2 to 13.
+            zoomBound.StartColumnBoundIndex = startColumn;
             zoomBound.EndColumnBoundIndex = zoomBound.StartColumnBoundIndex + columns[1] - 1;
-            zoomBound.StartRowBoundIndex = (int)(top / unitHeight);
+            zoomBound.StartRowBoundIndex = startRow;
             zoomBound.EndRowBoundIndex = zoomBound.StartRowBoundIndex + columns[0] - 1;
 
             ZoomModeSettingInfo info = new ZoomModeSettingInfo { ZoomMode = ViewModel.ZoomModes, ZoomBoundary = zoomBound };
@@ -270,14 +299,18 @@
 
         private void MiniMapBorder_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only arrow keys are handled; other keys return before Handled is set, so they keep
-            // routing.
+            // Only the navigation keys below are handled; other keys return before Handled is set,
+            // so they keep routing.
             switch (e.Key)
             {
                 case Key.Up:
                 case Key.Down:
                 case Key.Left:
                 case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
                     break;
                 default:
                     return;
@@ -285,28 +318,53 @@
 
             e.Handled = true;
 
-            // Each arrow press moves the thumb by one well, then UpdatePlate snaps it and
-            // publishes the new region.
-            double unitWidth = this.minimapCanvas.ActualWidth / ViewModel.PlateProtocolModel.ColumnCount;
-            double unitHeight = this.minimapCanvas.ActualHeight / ViewModel.PlateProtocolModel.RowCount;
-
+            bool isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // The last start indexes keep the whole block on the plate.
+            int[] block = GetMinimapColumn(ViewModel.ZoomModes);
+            int lastColumn = System.Math.Max(0, (int)ViewModel.PlateProtocolModel.ColumnCount - block[1]);
+            int lastRow = System.Math.Max(0, (int)ViewModel.PlateProtocolModel.RowCount - block[0]);
+
+            int startColumn = GetNearestWellIndex(Canvas.GetLeft(this.zoomThumb), GetUnitWidth());
+            int startRow = GetNearestWellIndex(Canvas.GetTop(this.zoomThumb), GetUnitHeight());
+
+            // Arrows step one well, or to the next block edge with Ctrl; Page Up and Page Down
+            // always step to a block edge. Home and End go to the ends of the row, or to the
+            // plate's first and last block with Ctrl.
             switch (e.Key)
             {
                 case Key.Up:
-                    UpdatePartZoomThumbPosition(0, -unitHeight);
+                    startRow = GetSteppedIndex(startRow, -1, block[0], isControlDown);
                     break;
                 case Key.Down:
-                    UpdatePartZoomThumbPosition(0, unitHeight);
+                    startRow = GetSteppedIndex(startRow, 1, block[0], isControlDown);
                     break;
                 case Key.Left:
-                    UpdatePartZoomThumbPosition(-unitWidth, 0);
+                    startColumn = GetSteppedIndex(startColumn, -1, block[1], isControlDown);
                     break;
                 case Key.Right:
-                    UpdatePartZoomThumbPosition(unitWidth, 0);
-                    break;
-            }
-
-            UpdatePlate();
+                    startColumn = GetSteppedIndex(startColumn, 1, block[1], isControlDown);
+                    break;
+                case Key.PageUp:
+                    startRow = GetSteppedIndex(startRow, -1, block[0], true);
+                    break;
+                case Key.PageDown:
+                    startRow = GetSteppedIndex(startRow, 1, block[0], true);
+                    break;
+                case Key.Home:
+                    startColumn = 0;
+                    startRow = isControlDown ? 0 : startRow;
+                    break;
+                case Key.End:
+                    startColumn = lastColumn;
+                    startRow = isControlDown ? lastRow : startRow;
+                    break;
+            }
+
+            startColumn = System.Math.Max(0, System.Math.Min(startColumn, lastColumn));
+            startRow = System.Math.Max(0, System.Math.Min(startRow, lastRow));
+
+            ShowZoomBlock(startColumn, startRow);
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
